TutorialTap's Update has grown into one long method that presses what an arrow pointed at, times the reading, closes messages, holds a spawn point, goes back to the base after a hint and answers the lesson's own screens. State set in one part is used up in another many lines away, so a new lesson screen or hint is hard to place safely. Break it up so Update reads as the order of decisions and each kind of tap stands by itself, with its carried state explained. Taps, their order, waiting times and log messages must stay exactly as they are.

I start from what Update does on a frame that gets as far as tapping. If a target is pending and no message is up, it presses that target and returns. Otherwise it checks whether the shown screen has been up long enough to be read, and then goes through a chain of conditions on the screen's name. The decisions are short; what makes the method long is that the work behind each of them sits inline.

The real cost is the state that passes between those parts. m_target is set where a message is closed and used up near the top of the method on a later frame. m_building is set when that target is pressed and cleared in the branch that finds ViewBase after a building click. m_away is set in the same press and cleared only in the branch outside a lesson. The three fields are declared without a word about any of this, so whoever adds a screen has to read the whole method to learn which flag means what.

So I want Update to keep the conditions and their order, and to move the work behind each one into a method named after the tap. PressTarget presses the pending target, HasRead keeps the reading clock, TapMessage closes a message and remembers its arrow, HoldNearest puts the finger on a spawn point, GoBack handles the way back after a hint, and TapLesson answers the screens that belong to a lesson. Each of the three carried fields gets a comment saying what it stands for.

I considered a table from screen name to handler, since some lesson screens need no more than a single message sent to them. It does not suit the rest. The ViewBase answer depends on m_building, the shops are matched with StartsWith and need a search for the usable item, and the battle branch depends on whether a finger is already down. A table would cover the two easiest cases and leave the others outside it. A coroutine per lesson would be a bigger change still, because the present code decides afresh every frame from the current screen, and that is what lets it cope with whichever screen comes up.

The order of the conditions matters, so it stays in Update. The message comes first, then the spawn point, then the case outside a lesson, and only then the lesson's screens. The last group is reached today through further else-if conditions after the IsInLesson test. With a plain else that calls TapLesson, that group is entered under exactly the same circumstances, and inside it ViewBase with m_building is still tested before the shops.

PressTarget takes over the press whole. For a unit button it works out how often to press: the number of units the lesson asks for, less the units owned, less the number in QueueLabel. If a lesson asks for 5, the player owns 1 and the label reads 2, the present lines send OnClick twice, and the new method sends it twice as well, since the expression is carried over unchanged. For a target without BuyTankOnClick both give one press. If the count comes out at zero or below, the loop sends nothing and the target is still cleared, before and after.

The choice between a building and its own button also goes along as it is. A target with a UIButtonMessage takes the tap itself, and otherwise the BuildingMapObject above it does, if there is one. m_building then records whether a building was pressed. PressTarget needs to know whether the tutorial is finished in order to set m_away, so I pass that in rather than asking TutorialController a second time; Update already holds the answer for this frame, and one frame should work from one answer.

The reading clock deserves care because it is a test with a side effect. Today the method first compares top with m_top and restarts m_since on a difference, and only afterwards compares the elapsed time with READ. HasRead does both, so it has to run on every frame that reaches this point. I put it first in the condition, ahead of the check for a message without receivers, so that short-circuiting can never skip the restart.

To check the boundary: a screen first seen at time t is left alone while the elapsed time is less than READ, and is acted on when it equals READ or more. HasRead returns true for elapsed time greater than or equal to READ, which is the exact negation of the old comparison. Half of READ after the screen appears, the old condition returns early and the new one does too; at exactly READ both go on.

TapMessage keeps the rule about the arrow. With one receiver and no AttackEnemyBase on the stack, m_target becomes that receiver's root. With two receivers, or in a battle, it becomes null and only the message is closed. The method reads the receivers from the same screen object Update looked at, before CloseScreen is called, so the result is the same. The comment there currently points to the spawn point being held "below", which would no longer be true of the place it stands in, so it names HoldNearest instead.

HoldNearest and GoBack are plain moves. The first still orders the spawn points by the square magnitude of their position, holds the first one, and does nothing when there is none. The release stays in Update, since it belongs to the check of whether the panel can still send and needs no name of its own. GoBack still looks up the way back only while m_away is set, and still clears m_away once ViewBase is on top, whether or not something was sent.

TapLesson receives the screen's transform that Update has already found. I could have it look the screen up itself and save the lookup for the other branches, but then the lookup would no longer happen on every frame that gets there, and a screen that cannot be found would behave differently in those branches. That is probably of no consequence, but it is not needed for the purpose, so the lookup stays where it is.

Nothing changes for the rest of the program. Program.cs calls FromArgs with its arguments, and the battle and tutorial tests add the component to a new object by its type; neither touches the parts I am rearranging. All the new methods are private, and none has a name that Unity calls by itself, so the engine will not start invoking any of them.

The existing tutorial and battle tests are the right guard, because they exercise the component as a whole and the aim is that nobody can tell the difference. What they should pin down is the sequence: a message closed and its arrow's target pressed afterwards, a building click followed by its action, a unit button pressed only as often as units are still wanted, and a spawn point held once while the panel can send. The log texts are moved unchanged, so a run's log can also be compared line by line with an earlier one, apart from anything the game itself varies.

@@ -16,8 +16,11 @@
 	private string m_top;
 	private float m_since;
 	private AttackerSpawner m_held;
+	// What the arrow of the message just closed points at, pressed once the message is gone.
 	private Transform m_target;
+	// The last target pressed was a building, whose action is still to be taken in the base view.
 	private bool m_building;
+	// The last target pressed was a hint's, which may have led away from the base.
 	private bool m_away;
 	// The way back to the base from the screens a hint's press leads to (in ActionTap's "Screen:Handler"/"Screen/Button" form).
 	private static readonly string[] BACK = { "LeaderboardPlayers:OnHqClicked", "ShopTopLevel/BackButton", "TargetBaseOverview:OnCancelClicked" };
@@ -57,65 +60,37 @@
 		m_held = sending ? m_held : null;
 		if (m_target != null && overlay == null)
 		{
-			// The tap that closed the message lands on what its arrow points at.
-			Debug.Log("TutorialTap: " + Path(m_target) + " pressed (lesson " + Steps() + ")");
-			// A building's own button (a farm's icon) takes the tap itself.
-			BuildingMapObject building = m_target.GetComponent<UIButtonMessage>() == null ? m_target.GetComponentInParent<BuildingMapObject>() : null;
-			// A unit button as often as the lesson's count of units asks.
-			int times = m_target.GetComponent<BuyTankOnClick>() == null ? 1 : TutorialController.Instance().GetNumTanksToBuild() - PlayerData.GetTankInventory().GetTotalNumOfTanks()
-				- int.Parse(screens.FindScreen("TankFactory").transform.Find("QueueLabel").GetComponent<UILabel>().text);
-			for (int i = 0; i < times; i++)
-			{
-				(building != null ? building.transform : m_target).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			}
-			m_building = building != null;
-			m_away = finished;
-			m_target = null;
+			PressTarget(screens, finished);
 			return;
 		}
-		if (top != m_top)
-		{
-			m_top = top;
-			m_since = Time.realtimeSinceStartup;
-		}
 		// The user reads what a screen shows before tapping, and a message takes taps once its time to be read is over.
-		if (Time.realtimeSinceStartup - m_since < READ || (overlay != null && through.Length == 0))
+		if (!HasRead(top) || (overlay != null && through.Length == 0))
 		{
 			return;
 		}
 		Transform screen = screens.FindScreen(top).transform;
 		if (top == "TutorialOverlay")
 		{
-			UILabel text = current.GetComponentsInChildren<UILabel>(true).FirstOrDefault(l => l.gameObject.activeInHierarchy);
-			Debug.Log("TutorialTap: message \"" + (text != null ? text.text : string.Empty) + "\" tapped (lesson " + Steps() + ")");
-			// In a battle only the spawn point is held, below; elsewhere the tap goes to the arrow's target.
-			m_target = through.Length == 1 && !screens.IsScreenOnStack("AttackEnemyBase") ? through[0].m_roots[0] : null;
-			overlay.CloseScreen();
-			m_top = null;
+			TapMessage(screens, current, overlay);
 		}
 		else if (top == "AttackEnemyBase" && m_held == null && sending && !BattleController.Instance().IsBattleFinished())
 		{
-			AttackerSpawner nearest = AttackerSpawner.GetInstances().OrderBy(s => s.transform.position.sqrMagnitude).FirstOrDefault();
-			if (nearest != null)
-			{
-				m_held = nearest;
-				Debug.Log("TutorialTap: the spawn point at " + nearest.transform.position + " held");
-				nearest.SendMessage("OnPress", true);
-			}
+			HoldNearest();
 		}
 		else if (!TutorialController.Instance().IsInLesson())
 		{
-			// A hint that took the player to another screen ends there; the way back to the base is that screen's.
-			string back = m_away ? BACK.FirstOrDefault(b => b.Split(':', '/')[0] == top) : null;
-			if (back != null)
-			{
-				Debug.Log("TutorialTap: " + back + " back to the base (lesson " + Steps() + ")");
-				ActionTap.Send(screens, back);
-				m_top = null;
-			}
-			m_away &= top != "ViewBase";
-		}
-		else if (top == "ViewBase" && m_building)
+			GoBack(screens, top);
+		}
+		else
+		{
+			TapLesson(screen, top);
+		}
+	}
+
+	// The tap a lesson wants on one of the game's own screens.
+	private void TapLesson(Transform screen, string top)
+	{
+		if (top == "ViewBase" && m_building)
 		{
 			// The building clicked shows its menu; its action (e.g. the factory's units) is what the lesson is after.
 			m_building = false;
@@ -140,6 +115,70 @@
 		}
 	}
 
+	// The tap that closed the message lands on what its arrow points at.
+	private void PressTarget(FEScreenManager screens, bool finished)
+	{
+		Debug.Log("TutorialTap: " + Path(m_target) + " pressed (lesson " + Steps() + ")");
+		// A building's own button (a farm's icon) takes the tap itself.
+		BuildingMapObject building = m_target.GetComponent<UIButtonMessage>() == null ? m_target.GetComponentInParent<BuildingMapObject>() : null;
+		// A unit button as often as the lesson's count of units asks.
+		int times = m_target.GetComponent<BuyTankOnClick>() == null ? 1 : TutorialController.Instance().GetNumTanksToBuild() - PlayerData.GetTankInventory().GetTotalNumOfTanks()
+			- int.Parse(screens.FindScreen("TankFactory").transform.Find("QueueLabel").GetComponent<UILabel>().text);
+		for (int i = 0; i < times; i++)
+		{
+			(building != null ? building.transform : m_target).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+		m_building = building != null;
+		m_away = finished;
+		m_target = null;
+	}
+
+	// Whether the screen has been shown long enough to be read; a screen new on top starts the time again.
+	private bool HasRead(string top)
+	{
+		if (top != m_top)
+		{
+			m_top = top;
+			m_since = Time.realtimeSinceStartup;
+		}
+		return Time.realtimeSinceStartup - m_since >= READ;
+	}
+
+	private void TapMessage(FEScreenManager screens, FEScreen current, TutorialMessageScreen overlay)
+	{
+		UILabel text = current.GetComponentsInChildren<UILabel>(true).FirstOrDefault(l => l.gameObject.activeInHierarchy);
+		Debug.Log("TutorialTap: message \"" + (text != null ? text.text : string.Empty) + "\" tapped (lesson " + Steps() + ")");
+		// In a battle only the spawn point is held (HoldNearest); elsewhere the tap goes to the arrow's target.
+		FEScreen.ExternalInputReceiver[] through = current.m_externalInputReceivers;
+		m_target = through.Length == 1 && !screens.IsScreenOnStack("AttackEnemyBase") ? through[0].m_roots[0] : null;
+		overlay.CloseScreen();
+		m_top = null;
+	}
+
+	private void HoldNearest()
+	{
+		AttackerSpawner nearest = AttackerSpawner.GetInstances().OrderBy(s => s.transform.position.sqrMagnitude).FirstOrDefault();
+		if (nearest != null)
+		{
+			m_held = nearest;
+			Debug.Log("TutorialTap: the spawn point at " + nearest.transform.position + " held");
+			nearest.SendMessage("OnPress", true);
+		}
+	}
+
+	// A hint that took the player to another screen ends there; the way back to the base is that screen's.
+	private void GoBack(FEScreenManager screens, string top)
+	{
+		string back = m_away ? BACK.FirstOrDefault(b => b.Split(':', '/')[0] == top) : null;
+		if (back != null)
+		{
+			Debug.Log("TutorialTap: " + back + " back to the base (lesson " + Steps() + ")");
+			ActionTap.Send(screens, back);
+			m_top = null;
+		}
+		m_away &= top != "ViewBase";
+	}
+
 	private void Press(Transform at, string message)
 	{
 		Debug.Log("TutorialTap: " + Path(at) + " " + message + " (lesson " + Steps() + ")");
